In the VIP descriptions dialog, the OK button dressed up as a close button only responds to taps on its small label, and a press may give no visible feedback. The whole button area should accept taps and a press should show, so closing feels reliable.

The dialog hides the button background with buttonImage.enabled = false and then puts cancelSprite on textImage. A disabled Image is not drawn, but it is also skipped by the UI raycaster. The only graphic I know to remain is the label under ButtonOk/Image, so a tap lands only on that rectangle and bubbles up from there. If the button tints its own background on press, which is the usual setup and probably the one here, the tint goes to a graphic nobody can see.

I keep the background enabled and set its alpha to zero. Enlarging the label's rectangle would also widen the touch area, but it would distort the sprite and tie the code to layout numbers. An extra invisible graphic would duplicate one that already has the right size. Only the alpha changes, so a background colour of (1, 1, 1, 1) becomes (1, 1, 1, 0). Today a tap inside the button but beside the label hits neither image; afterwards it hits buttonImage, provided its raycast target flag is on in the prefab, which still has to be checked.

For feedback I point the button's targetGraphic at textImage, but only when its transition is ColorTint. With a grey pressed tint of 0.8, a white label now shows at 0.8 while held, where the tint would otherwise multiply a transparent background. A sprite swap must keep its target, since it would put the button's pressed sprite over the close label. An animated transition is left alone too, though a clip that drives the background colour could bring it back, so the prefab deserves a look. If there is no Selectable on that object, the retargeting is skipped.

UI_DialogVipBuyCheck opens this dialog by passing only its prefab, so nothing changes for it. A play mode test should pin down that buttonImage stays enabled with alpha 0, that a raycast at the button's edge hits it, that targetGraphic is textImage under ColorTint, and that it is untouched under SpriteSwap.

@@ -74,7 +74,7 @@
 				})
 				.AddTo(this);
 
-			buttonImage.enabled = false;
+			HideButtonBackground();
 			textImage.sprite = cancelSprite;
 		}
 
@@ -86,5 +86,22 @@
 
 		[LSLibrary.AttributeLoader.ChildComponent("ButtonOk/Image", false)]
 		Image textImage;
+
+		// Hides the background of the OK button so that only its label shows. The image stays
+		// enabled and fully transparent, because a disabled image receives no taps.
+		void HideButtonBackground()
+		{
+			var color = buttonImage.color;
+			color.a = 0f;
+			buttonImage.color = color;
+
+			// A tint on the transparent background would not be seen, so the label takes it. Other
+			// transitions keep their target: a sprite swap would replace the label itself.
+			var selectable = buttonImage.GetComponent<Selectable>();
+			if (selectable != null && selectable.transition == Selectable.Transition.ColorTint)
+			{
+				selectable.targetGraphic = textImage;
+			}
+		}
 	}
 }
